The life system tells other screens how long until the next life, but not how long until lives are completely refilled, which is what a player planning a break wants to know. Its own record of when lives will be full is also wrong once the wait reaches an hour. Offer a dependable time-until-full that UI can read, never negative and zero at full lives, and keep the internal record in agreement.

CheckTotalTimeTillMaxLife already works out the wait until lives are full: timer start plus one interval per missing life, minus now. It keeps the result in _totalTime and _timeAtFull, though, and offers callers nothing. NewLivesBox and NextLifeTimer can read TimeLeftBeforeNextLife, but a box that wants to say when everything is refilled would have to repeat this arithmetic itself. The recorded moment is also unreliable, because it is built from _totalTime.Minutes, which is only the minutes component of the TimeSpan. Whole hours vanish and seconds are dropped.

Take 0 of 5 lives at 20 minutes each, with the timer started nine and a half minutes ago. The wait is 1:30:30, yet Minutes is 30, so _timeAtFull lands 30 minutes from now, an hour too early. With the new lines the property returns about 1:30:30 and _timeAtFull is that far ahead. With 3 of 5 lives and a timer started five and a half minutes ago, the present code records 34 minutes and the new code keeps the full 34:30.

I want a public TimeLeftBeforeMaxLives that holds the formula, with CheckTotalTimeTillMaxLife reading it, so there is one calculation and not two that can drift apart. Simply switching to TotalMinutes would correct the recorded moment but still leave the UI without a value. Exposing _timeAtFull is no better: it is only as fresh as the last check, and callers would have to handle null. A property computed on read follows the way the next-life time is already offered. I keep the ToUniversalTime conversion as it stands, so the meaning of the stored start does not shift.

Two edge cases matter more once the value is public. When the last interval has elapsed but the life has not yet been added, the raw result is negative, so I clamp it to zero. The other is the moment just after lives drop from full. As its comment says, _fillingLives is false while lives are full and the timer restarts when it changes back, so until then the stored start is stale. With 4 of 5 lives and a start exactly 48 hours old, the present formula gives minus 47:40, whose Minutes is -40, putting _timeAtFull in the past. Clamping alone would claim zero wait, so in that state I count from now and get 20 minutes. An interval of 0, which the debug section sets, yields zero either way.

The null branch at full lives stays, so any check of whether _timeAtFull is set behaves as before. Whatever else reads that field probably only compares it with null, which is worth confirming. Tests should pin down zero at full lives, a wait of over an hour such as the 0 of 5 case, zero rather than a negative value for an elapsed timer, and a full interval right after dropping from full with a stale start. A tolerance of a few seconds is needed because the clock is read live.

@@ -24,6 +24,29 @@
 			// Can be negative when the interval has passed but FixedUpdate has not yet added the
 			// life.
 			return (HomePlayerProfile.Player.NewLifeTimerStart + TimeSpan.FromMinutes(NewLifeEveryXMinutes) - DateTime.UtcNow);
+		}
+	}
+
+	/// <summary>
+	/// Time until lives are back at max: what is left on the running timer plus a whole interval for
+	/// each further missing life. Zero when lives are full, never negative.
+	/// </summary>
+	public TimeSpan TimeLeftBeforeMaxLives
+	{
+		get {
+			int livesTillMax = HomePlayerProfile.Player.MaxLives - HomePlayerProfile.Player.Lives;
+			if(livesTillMax <= 0) {
+				return TimeSpan.Zero;
+			}
+			
+			// Right after lives drop from full the stored start is stale until FixedUpdate restarts
+			// the timer, so count from now.
+			DateTime now = DateTime.UtcNow;
+			DateTime timerStart = _fillingLives ? HomePlayerProfile.Player.NewLifeTimerStart.ToUniversalTime() : now;
+			
+			// E.g. 3 of 5 lives at 20 minutes each gives timer start plus 40 minutes, minus now.
+			TimeSpan remaining = timerStart + TimeSpan.FromMinutes(NewLifeEveryXMinutes*livesTillMax) - now;
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
 		}
 	}
 
@@ -102,10 +125,8 @@
 	private void CheckTotalTimeTillMaxLife()
 	{
 		if(HomePlayerProfile.Player.Lives < HomePlayerProfile.Player.MaxLives) {
-			int livesTillMax = HomePlayerProfile.Player.MaxLives - HomePlayerProfile.Player.Lives;
-			// E.g. 3 of 5 lives at 20 minutes each gives timer start plus 40 minutes, minus now.
-			_totalTime = HomePlayerProfile.Player.NewLifeTimerStart.ToUniversalTime() + TimeSpan.FromMinutes(NewLifeEveryXMinutes*livesTillMax) - DateTime.UtcNow;
-			_timeAtFull = DateTime.UtcNow.AddMinutes(_totalTime.Minutes);
+			_totalTime = TimeLeftBeforeMaxLives;
+			_timeAtFull = DateTime.UtcNow + _totalTime;
 		}
 		else {
 			_timeAtFull = null;
